A unit can be hurt from the moment it is set alive, so a player or enemy that appears in the middle of a fight can lose health before anyone can react. I'd like an optional grace period per prefab, set in seconds in the inspector, during which incoming hits do nothing to a unit that has just been set alive. Healing must keep working during that time. It should also be possible to assign an object that is visible while the unit is protected, so attackers understand why their shots have no effect. Prefabs that don't set a time must behave exactly as today.

The only thing that makes TakeDamage turn a hit away at its start is deathAnim, and SetAlive clears that flag as its last step. From that moment the unit is fully exposed. There is no state between dying and vulnerable, and that missing state is the whole of the need. The class does declare a private bool called canTakeDamage, which suggests that such a state was once intended, but it has no initial value, so it sits at false, and the check at the top of TakeDamage does not consult it.

SetAlive is the right place to open the grace period. It is where the unit gets its health back and stops counting as dying, and NetworkAgent calls it with a coefficient of 1. Hooking into OnEnable instead would tie protection to the object being switched on, which is not quite the same event: a unit could be revived without being toggled, and it would then get nothing. Because the window opens after deathAnim is cleared, the unit goes straight from ignoring hits as dead to ignoring them as protected.

For the window itself I weigh a stored end time against a coroutine. A time comparison in TakeDamage would be shorter, but nothing would then switch the visual off when the time runs out, unless I also added an Update method. The class already works with coroutines, so one that turns protection on, waits, and turns it off again keeps the flag and the visual in step. It also gives canTakeDamage a real job, starting at true so that a unit is vulnerable unless protection is running.

Take a prefab with spawnProtectionTime at 3 and a locally controlled unit that is hit for 50 one second after SetAlive. Today deathAnim is false, so the hit passes the check and goes on to be processed as damage. With the new check canTakeDamage is false and the damage is above zero, so TakeDamage returns at once. It also returns before the hit is recorded in any way, so a blocked shot cannot later be credited with the kill. The same hit four seconds after SetAlive goes through as it does now.

Now take a damage value of -20 during the same window. The method's own comment says that negative damage acts as a heal, so blocking everything would quietly take healing away from a fresh unit. The new condition asks for damage strictly above zero, so -20 and 0 both carry on to the existing code. Heals that arrive through TakeHealth don't come this way at all, and HealingField uses that route.

Remote units need some care. Their health is mirrored from the network agent, not computed here, so a hit on a remote copy changes nothing by itself and mostly serves to refresh what is displayed. The remote window may also start slightly later than the owner's. If I blocked hits there too, the copy could skip a refresh for damage the owner has already accepted. So the check also requires localControl: the owner decides, and the remote copy still runs the window, but only for the visual.

SetAlive can run again while a window is still open. If the first coroutine kept going, it would close the second window early. Starting protection therefore stops any running coroutine first and resets to unprotected, so the new window has its full length and the two don't add up. With a time of 0 this path simply leaves canTakeDamage at true, which is what keeps existing prefabs as they are. If a visual is assigned but the time is 0, the visual gets hidden, which seems the sensible reading.

The dangerous failure would be a unit that can never be hurt again. OnDisable calls StopAllCoroutines, which would kill the wait halfway and leave canTakeDamage at false, so a pooled unit could come back immortal. I reset the flag and the coroutine handle there. I leave the visual alone at that point, because switching a child while its parent is being deactivated is something Unity can complain about; the next SetAlive puts it right. That pooled units always pass through SetAlive when reused is probably so, but it still has to be checked.

A related case is SetAlive being called on an inactive object. Unity refuses to start a coroutine there, so I check activeInHierarchy first and leave the unit unprotected. Since the flag is only set inside the coroutine, protection can never begin without something that is due to end it.

Tests should pin down a few things. With the time at 0, a hit right after SetAlive lands as before. With a positive time, a hit inside the window leaves currentHealth unchanged, one after it counts, and negative damage still heals in between. A second SetAlive halfway should give a full new window, and disabling the unit during the window should leave it vulnerable once it is enabled again. The visual should be active exactly while the window runs.

@@ -38,6 +38,14 @@
     public float healthBarOffset;
     public GameObject allyAttributeGo;
     public bool isBoss;
+    /// <summary>
+    /// Seconds after SetAlive during which hits do no damage; 0 turns the protection off.
+    /// </summary>
+    public float spawnProtectionTime;
+    /// <summary>
+    /// Optional child object that is active only while the spawn protection runs.
+    /// </summary>
+    public GameObject spawnProtectionGo;
 
     [Space(10)]
     public float aGen; // armor generic
@@ -70,7 +78,11 @@
     private bool demoMode;
     private bool deathAnim;
     private bool repaired;
-    private bool canTakeDamage;
+    /// <summary>
+    /// False only while the spawn protection runs.
+    /// </summary>
+    private bool canTakeDamage = true;
+    private Coroutine spawnProtectionCor;
     /// <summary>
     /// Overwritten from NetworkAgent.LocalControl two frames after Awake; it decides whether health
     /// is computed here or mirrored from the network agent.
@@ -430,11 +442,18 @@
     }
 
     /// <summary>
-    /// Hits are ignored once the death sequence has started. Zero or negative damage skips armor
-    /// and the hitter update, and negative damage reaches UpdateHealth as a heal.
+    /// Hits are ignored once the death sequence has started and, on local units, during the spawn
+    /// protection. Zero or negative damage skips armor and the hitter update, and negative damage
+    /// reaches UpdateHealth as a heal.
     /// </summary>
     public void TakeDamage(float _damage, Vector3 _hitPoint, Bullet.BulletType _bulletType, ulong _playerId)
     {
+        // Remote units pass, because their hits only refresh the mirrored health.
+        if (localControl && !canTakeDamage && _damage > 0)
+        {
+            return;
+        }
+
         if (deathAnim)
         {
             return;
@@ -743,6 +762,45 @@
 
         UpdateHealthSliders(false);
         deathAnim = false;
+        StartSpawnProtection();
+    }
+
+    /// <summary>
+    /// Opens a new protection window; one that is still running is replaced, not extended.
+    /// </summary>
+    private void StartSpawnProtection()
+    {
+        if (spawnProtectionCor != null)
+        {
+            StopCoroutine(spawnProtectionCor);
+            spawnProtectionCor = null;
+        }
+
+        SetSpawnProtection(false);
+
+        // A coroutine cannot start on an inactive object, so such a unit stays unprotected.
+        if (spawnProtectionTime > 0 && gameObject.activeInHierarchy)
+        {
+            spawnProtectionCor = StartCoroutine(SpawnProtectionCor());
+        }
+    }
+
+    IEnumerator SpawnProtectionCor()
+    {
+        SetSpawnProtection(true);
+        yield return new WaitForSeconds(spawnProtectionTime);
+        SetSpawnProtection(false);
+        spawnProtectionCor = null;
+    }
+
+    private void SetSpawnProtection(bool _active)
+    {
+        canTakeDamage = !_active;
+
+        if (spawnProtectionGo != null)
+        {
+            spawnProtectionGo.SetActive(_active);
+        }
     }
 
     void OnDisable()
@@ -777,6 +835,10 @@
         ScoreCounter.OnRankChange -= RankChangeVisualisation;
 
         StopAllCoroutines();
+
+        // The protection coroutine is stopped too, so a pooled unit must not stay invulnerable.
+        spawnProtectionCor = null;
+        canTakeDamage = true;
     }
 
     void OnApplicationQuit()
